The cylinder and cover results tab has two header layouts, chosen by whether a shell cover material is set. That choice is worked out separately for the column captions, the super headers, the on-screen header grids and the printout. The header texts exist twice, and the code that lines header columns up with the data columns exists four times. A correction to one copy can easily miss the others and leave captions, header bands and printed page disagreeing. Rework this so each of these things is defined once, with what users see, what prints and what callers use staying exactly as today.

The view supports two header layouts, and the ShellCovMtlNum scalar decides between them. An empty value or "0" means the layout without a shell cover, which shows the Top1 and Bot1 header grids. Anything else means the layout with a shell cover, which shows Top2 and Bot2. The rule is simple, but the code spells it out in full each time it needs it: once in PrintElements, twice in Create_grdrCylCov, twice in UpdateGridHeaders and once in grdrCylCov_DataContextChanged. That makes six copies of one decision.

The header texts have the same problem. Create_grdrCylCov builds the column captions from a comma-separated string and the super headers from four GetLabel calls. UpdateGridHeaders then does all of it again, with the same strings, labels and lists. Its own comment admits that the logic is repeated. If someone rewords a caption in one method only, the tab opens with one text and switches to another as soon as the headers are refreshed.

That refresh is a real path. The form view model for this tab creates the view and calls UpdateGridHeaders on it, so both routes to the headers matter. A mismatch between them would show up in ordinary use, and it would be confusing because it would depend on whether a refresh had happened yet.

The third repetition is the largest. grdrCylCov_DataContextChanged has two branches, and each branch contains two loops, one for the top header grid and one for the bottom. All four loops do the same thing: bind a header column to its data column when that column is visible, and otherwise set the header column to zero width. Only the grid they work on differs. A mistake in one index would shift the labels in one band of one layout, and that is easy to overlook when checking the other layout.

I start with the decision itself. A private property, UsesShellCoverLayout, negates the existing comparison, so true means the shell-cover layout. I keep the comparison as it stands and do not switch to parsing a number or trimming the text. A value such as " 0" counts as a shell cover today, and changing that would be a change of behaviour nobody asked for. Even a null value lands where it does now, because neither equality holds for null and the negation gives true.

I want this to be a property that reads the scalar each time, not a field filled in when the grid is created. UpdateGridHeaders exists precisely so that a changed ShellCovMtlNum takes effect, and a stored flag would need its own refresh. Printing also reads the scalar when it runs, and I keep it that way. The cost is a lookup by name, which the present code already performs up to twice per test.

For the texts, I turn the body that UpdateGridHeaders already has into a private method, ApplyHeaderLayout, which writes ColumnHeaders and SuperColumnHeaders into args. Create_grdrCylCov calls it just before it hands args to a new grid view model, and UpdateGridHeaders calls it before disposing the old one. The alternative would be to have UpdateGridHeaders go through Create_grdrCylCov again, but that needs a FixedReportViewModel and would rebuild the row definitions, which the refresh deliberately avoids.

One ordering detail shifts slightly. In Create_grdrCylCov the column captions are currently assigned before ColumnHeaderHeight and TabViewModel, and afterwards they are assigned after both. I expect these to be plain settable values, so the order should not matter. The refresh path supports that: UpdateGridHeaders already replaces ColumnHeaders on an args object kept from an earlier build. Both lists are still complete before the grid view model is constructed.

For the alignment, a private method ShowHeaderGrid takes one header grid and the grid view model. It makes the header grid visible, binds its first column to the row header width, and runs the loop once. The handler still hides all four header grids first and then calls the method for the top and bottom grid of the chosen pair. The parameter can be typed as Grid, since the code relies on ColumnDefinitions and Visibility, and System.Windows.Controls is already in use here.

The offset deserves care, because the header grids have one extra leading column for the row captions. Data column i therefore belongs to ColumnDefinitions[i + 1]. I keep that offset and the zero-width rule together in the single loop. If Columns[5] is hidden, ColumnDefinitions[6] gets width 0 in the top grid and in the bottom grid, exactly as the paired loops do now, so the labels further right stay over their data.

Taking ShellCovMtlNum as "0" first, the present comparisons are all true. The captions come from "Cover, Cyl., Cyl., Cyl., Cover, , , Tubes", which splits into eight entries with their leading spaces kept, the super headers are the five entries f, f, sh, b, b, and Top1 and Bot1 are shown, with Top1 used for printing. Under the new code UsesShellCoverLayout is false, and every one of those results comes out the same.

With "12" the present comparisons are all false, so the captions use the string with " Cyl." and " Cover" in the sixth and seventh places. The super headers become eight entries ending in c, c and a single space, and Top2 and Bot2 appear. UsesShellCoverLayout is now true, and it leads to the same strings, the same list and the same pair, including Top2 for the printout. What changes is that one property answers the question for all of them.

UpdateGridHeaders keeps its public name and signature, so its caller needs no change. It also keeps its precondition. args stays null until the first FixedReportViewModel arrives, and calling the refresh before that still fails when ColumnHeaders is assigned, as it does today. I leave that alone, because quietly ignoring an early call would be a separate decision about how the form and the view work together.

A test should pin down the agreement between the parts. For an empty value, "0" and a non-zero number, it should check the captions, the super headers, the visible pair and the grid passed to printing, once after the view is first filled and once after changing the scalar and calling UpdateGridHeaders. A second case should leave one ArCovCylOD entry empty and confirm that the matching header column has zero width in both the top and the bottom grid, in each layout. Since these are WPF elements, such a test probably needs an STA thread and a stand-in for IATVApp.

@@ -38,6 +38,11 @@
         /// the headers; it stays null until the first FixedReportViewModel arrives.
         /// </summary>
         EDRRowDataGridViewModelArgs args;
+        /// <summary>
+        /// False when ShellCovMtlNum is empty or "0" (Top1/Bot1 header pair), true for any other
+        /// value (Top2/Bot2 pair). It is read afresh each time, so a changed scalar is picked up.
+        /// </summary>
+        private bool UsesShellCoverLayout => !(_App.ResultScalars["ShellCovMtlNum"].szValue == "" || _App.ResultScalars["ShellCovMtlNum"].szValue == "0");
 
         public CylindersCoversView(IATVApp App)
         {
@@ -71,7 +76,7 @@
                 Frozen = new FrozenInfo { FrozenRows = 0, FrozenColumns = 0 },
                 DataGridName = this.grdrCylCov.Name,
                 Label = "",
-                SuperHeaderGrid = _App.ResultScalars["ShellCovMtlNum"].szValue == "" || _App.ResultScalars["ShellCovMtlNum"].szValue == "0" ? this.SuperHeaderTop1grdrCylCov : this.SuperHeaderTop2grdrCylCov
+                SuperHeaderGrid = this.UsesShellCoverLayout ? this.SuperHeaderTop2grdrCylCov : this.SuperHeaderTop1grdrCylCov
             };
             extraInfo.Add(grdrCylCovExtraInfo);
 
@@ -191,12 +196,26 @@
             args.Width = 90;
             args.HeaderCaptionWidth = 175d;
 
+            args.ColumnHeaderHeight = 25d;
+
+            args.TabViewModel = vm;
+
+            this.ApplyHeaderLayout();
+            // Assigning a new view model raises grdrCylCov_DataContextChanged, which does the
+            // column hiding and header width binding.
+            this.grdrCylCov.DataContext = new EDRResultsRowDataGridViewModel(args);
+        }
+
+        /// <summary>
+        /// Puts the column and super header texts of the current layout into args.
+        /// </summary>
+        private void ApplyHeaderLayout()
+        {
             string s;
-            if (_App.ResultScalars["ShellCovMtlNum"].szValue == "" || _App.ResultScalars["ShellCovMtlNum"].szValue == "0")
-            {
-                // Splitting on commas keeps leading spaces, so this gives 8 entries: "Cover", "
-                // Cyl.", " Cyl.", " Cyl.", " Cover", " ", " ", " Tubes". Both variants yield 8
-                // column headers.
+            if (!this.UsesShellCoverLayout)
+            {
+                // Splitting on commas keeps leading spaces and blank entries, so both variants
+                // yield 8 column headers.
                 s = "Cover, Cyl., Cyl., Cyl., Cover, , , Tubes";
             }
             else
@@ -205,9 +224,6 @@
             }
             List<string> ColumnHeaders = new List<string>(s.Split(new char[] { ',' }));
             args.ColumnHeaders = ColumnHeaders;
-            args.ColumnHeaderHeight = 25d;
-
-            args.TabViewModel = vm;
 
             // Set the super headers for the grid.
             string f = _App.GetLabel("FrontHead");
@@ -215,11 +231,10 @@
             string b = _App.GetLabel("RearHead");
             string c = _App.GetLabel("ShellCover");
 
-            // The shell-cover-free layout has five super header entries (front head twice, shell,
-            // rear head twice). The other layout adds shell cover twice and a blank entry, giving
-            // eight.
+            // Five super header entries without a shell cover; shell cover twice and a blank entry
+            // make it eight.
             List<string> SuperColumnHeaders;
-            if (_App.ResultScalars["ShellCovMtlNum"].szValue == "" || _App.ResultScalars["ShellCovMtlNum"].szValue == "0")
+            if (!this.UsesShellCoverLayout)
             {
                 SuperColumnHeaders = new List<string> { f, f, sh, b, b };
             }
@@ -229,45 +244,15 @@
             }
             // Set the super headers for the grid.
             args.SuperColumnHeaders = SuperColumnHeaders;
-            // Assigning a new view model raises grdrCylCov_DataContextChanged, which does the
-            // column hiding and header width binding.
-            this.grdrCylCov.DataContext = new EDRResultsRowDataGridViewModel(args);
-        }
-
-        // Rebuilds the grid headers and the grid view model.
+        }
+
+        /// <summary>
+        /// Reapplies the header layout and renews the grid view model, so that a changed
+        /// ShellCovMtlNum takes effect without rebuilding the row definitions.
+        /// </summary>
         public void UpdateGridHeaders()
         {
-           // The header logic is repeated from Create_grdrCylCov so that a changed ShellCovMtlNum
-           // takes effect without rebuilding the row definitions.
-           string s;
-            if (_App.ResultScalars["ShellCovMtlNum"].szValue == "" || _App.ResultScalars["ShellCovMtlNum"].szValue == "0")
-            {
-                                s = "Cover, Cyl., Cyl., Cyl., Cover, , , Tubes";
-            }
-            else
-            {
-                s = "Cover, Cyl., Cyl., Cyl., Cover, Cyl., Cover, Tubes";
-            }
-            List<string> ColumnHeaders = new List<string>(s.Split(new char[] { ',' }));
-            args.ColumnHeaders = ColumnHeaders;
-
-            // Set the super headers for the grid.
-            string f = _App.GetLabel("FrontHead");
-            string sh = _App.GetLabel("Shell");
-            string b = _App.GetLabel("RearHead");
-            string c = _App.GetLabel("ShellCover");
-
-            List<string> SuperColumnHeaders;
-            if (_App.ResultScalars["ShellCovMtlNum"].szValue == "" || _App.ResultScalars["ShellCovMtlNum"].szValue == "0")
-            {
-                SuperColumnHeaders = new List<string> { f, f, sh, b, b };
-            }
-            else
-            {
-                SuperColumnHeaders = new List<string> { f, f, sh, b, b, c, c, " " };
-            }
-            // Set the super headers for the grid.
-            args.SuperColumnHeaders = SuperColumnHeaders;
+            this.ApplyHeaderLayout();
 
             // The old grid view model is disposed before it is replaced, so it is not left
             // attached to the grid.
@@ -310,64 +295,35 @@
             this.SuperHeaderBot1grdrCylCov.Visibility = Visibility.Hidden;
             this.SuperHeaderTop2grdrCylCov.Visibility = Visibility.Hidden;
             this.SuperHeaderBot2grdrCylCov.Visibility = Visibility.Hidden;
-            if (_App.ResultScalars["ShellCovMtlNum"].szValue == "" || _App.ResultScalars["ShellCovMtlNum"].szValue == "0")
-            {
-                this.SuperHeaderTop1grdrCylCov.Visibility = Visibility.Visible;
-                this.SuperHeaderBot1grdrCylCov.Visibility = Visibility.Visible;
-
-                //super header
-                SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdrCylCov, this.SuperHeaderTop1grdrCylCov.ColumnDefinitions[0]);
-                for (int i = 0; i < vm.Columns.Count; i++)
-                {
-                    // Hidden data columns get a zero-width header column instead of a binding, so
-                    // the labels to their right stay aligned over the visible columns.
-                    if (vm.Columns[i].Visibility == Visibility.Visible)
-                        SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], this.SuperHeaderTop1grdrCylCov.ColumnDefinitions[i + 1]);
-                    else
-                        this.SuperHeaderTop1grdrCylCov.ColumnDefinitions[i + 1].Width = new GridLength(0);
-                }
-
-                //sub header
-                SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdrCylCov, this.SuperHeaderBot1grdrCylCov.ColumnDefinitions[0]);
-                // The bottom header row repeats the same width mapping as the top row.
-                for (int i = 0; i < vm.Columns.Count; ++i)
-                {
-                    if (vm.Columns[i].Visibility == Visibility.Visible)
-                        SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], this.SuperHeaderBot1grdrCylCov.ColumnDefinitions[i + 1]);
-                    else
-                        this.SuperHeaderBot1grdrCylCov.ColumnDefinitions[i + 1].Width = new GridLength(0);
-                }
+            if (!this.UsesShellCoverLayout)
+            {
+                this.ShowHeaderGrid(this.SuperHeaderTop1grdrCylCov, vm);
+                this.ShowHeaderGrid(this.SuperHeaderBot1grdrCylCov, vm);
             }
             else
             {
-
-                // The shell-cover layout does the same binding against the second header pair.
-                this.SuperHeaderTop2grdrCylCov.Visibility = Visibility.Visible;
-                this.SuperHeaderBot2grdrCylCov.Visibility = Visibility.Visible;
-
-                //super header
-                SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdrCylCov, this.SuperHeaderTop2grdrCylCov.ColumnDefinitions[0]);
-                // Top header columns of the second pair follow the data columns, and hidden
-                // columns get zero width.
-                for (int i = 0; i < vm.Columns.Count; i++)
-                {
-                    if (vm.Columns[i].Visibility == Visibility.Visible)
-                        SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], this.SuperHeaderTop2grdrCylCov.ColumnDefinitions[i + 1]);
-                    else
-                        this.SuperHeaderTop2grdrCylCov.ColumnDefinitions[i + 1].Width = new GridLength(0);
-                }
-
-                //sub header
-                SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdrCylCov, this.SuperHeaderBot2grdrCylCov.ColumnDefinitions[0]);
-                // Bottom header columns of the second pair follow the data columns the same way as
-                // the top row.
-                for (int i = 0; i < vm.Columns.Count; ++i)
-                {
-                    if (vm.Columns[i].Visibility == Visibility.Visible)
-                        SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], this.SuperHeaderBot2grdrCylCov.ColumnDefinitions[i + 1]);
-                    else
-                        this.SuperHeaderBot2grdrCylCov.ColumnDefinitions[i + 1].Width = new GridLength(0);
-                }
+                this.ShowHeaderGrid(this.SuperHeaderTop2grdrCylCov, vm);
+                this.ShowHeaderGrid(this.SuperHeaderBot2grdrCylCov, vm);
+            }
+        }
+
+        /// <summary>
+        /// Shows one header grid and aligns it with grdrCylCov: its first column follows the row
+        /// header, and column i + 1 follows data column i.
+        /// </summary>
+        private void ShowHeaderGrid(Grid headerGrid, EDRResultsRowDataGridViewModel vm)
+        {
+            headerGrid.Visibility = Visibility.Visible;
+
+            SuperHeaderHelper.BindGridColumnWidthToDataGridRowHeaderWidth(this.grdrCylCov, headerGrid.ColumnDefinitions[0]);
+            for (int i = 0; i < vm.Columns.Count; i++)
+            {
+                // Hidden data columns get a zero-width header column instead of a binding, so
+                // the labels to their right stay aligned over the visible columns.
+                if (vm.Columns[i].Visibility == Visibility.Visible)
+                    SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], headerGrid.ColumnDefinitions[i + 1]);
+                else
+                    headerGrid.ColumnDefinitions[i + 1].Width = new GridLength(0);
             }
         }
     }
